The code that writes the scan-line file and the code that reads it back each spell out the same layout in their own way. Padding is counted in four-byte zeros on one side and in bytes on the other, the comment field size is a repeated literal, and the test for points too far from the origin appears twice in one method. A change to one copy alone would quietly produce files that read back wrong. State each of these facts once and simplify the surrounding code, with files, logging and read results staying exactly as they are.

The format is simple: a header, then passes, then scan lines, each with some reserved space. What makes the code fragile is that the writer and the reader describe that space in different units. The file header is padded by a loop of 92 integer zeros, while the reader asks for 368 bytes. The pass header uses 14 integers against 56 bytes, and the scan-line header uses 12 against 48. The numbers agree today, but only because 92, 14 and 12 times four happen to have been worked out correctly.

Nothing in the code ties the two halves together except comments. Suppose someone takes one field out of the scan-line padding and changes the loop from 12 to 11. The writer then emits 44 bytes and the reader still consumes 48, so the first float of the first point disappears into the padding and every later coordinate is shifted by one. Nothing in that read checks the values, so the result is probably wrong geometry, or an end-of-stream error much later, rather than a clear failure at the cause.

I want one named byte count per reserved area, used by both sides. Bytes are the natural unit, since the reader already works in them and the header totals in the comments, 512 and 64, are in bytes as well. On the write side, a fresh byte array of that length is all zeros, and BinaryWriter emits a byte array raw with no length prefix. So writing a new array of 368 bytes gives exactly what 92 integer zeros give.

The comment field has the same problem with different numbers. The writer uses 127 twice and 128 once, and the reader uses 128. The writer also alters the encoded array in place when it is too long, then loops over 128 positions choosing between a comment byte and a zero. That is a roundabout way of filling a fixed field.

A zeroed array of the field size, with at most one byte fewer than that copied into it, says the same thing directly. Take the comment ABC: today the loop writes 65, 66, 67 and then 125 zeros. With the copy, three bytes land in a 128-byte array that is already zero, and the output is identical. Take a comment of 200 letters: today index 127 is set to zero and the first 128 bytes go out, which is 127 letters and a nul. With the copy, the smaller of 200 and 127 is 127, so the same 127 letters go out followed by the untouched zero.

The boundary deserves a look because the present condition is strictly greater than 127. A comment of exactly 127 bytes skips the clipping and gets one zero of padding; under the copy all 127 bytes fit and the last position stays zero. A comment of 128 bytes loses its last byte in both versions. An empty comment yields 128 zeros in both.

On the reading side I keep the comment exactly as it is handed over now, with all 128 characters including the padding. Trimming the nuls would be tempting, but it would change what a caller gets from Comment, and this work is meant to change no results. Only the size comes from the shared name.

In the scan-line writer the duplication is a predicate instead of a size. The distance test against 50 is evaluated once to compute the count and again to choose the points, and the comment there has to warn that the two must match. If they ever differed, the count would lie about the data that follows it. Filtering once into a list and taking both the count and the points from that list makes the agreement structural, and the warning is no longer needed.

I did consider pulling the predicate into a small method and leaving the two passes over the points. That would share the test, but it would still measure every distance twice and still leave the count and the loop as separate queries. The cost of the list is a temporary copy of the accepted points for the duration of one write. A scan line already holds all its points in memory, so I accept that. The 50 can then stay inline beside its explanation, since it occurs only once.

Consider a scan line with points (1,0,0), (0,0,60) and (0,3,4). Today the count comes out as 2, the error message is logged because 2 differs from 3, and the first and third points are written. With the filtered list the count is again 2, the same message is logged, and the same two points follow in the same order. Both come to 88 bytes: a 64-byte header and two triples of 12 bytes. A point at exactly 50 is kept, and one whose distance is not a number fails the comparison and is dropped, in both cases.

The direction and each point are also both written as three values cast to float. A small private helper that takes three doubles and casts them covers both, and the remark about single precision can sit on it. Reading does not need a counterpart: C# evaluates constructor arguments from left to right, so three ReadSingle calls passed straight to the vector or point constructor consume the floats in file order. The six temporaries then have no job, and neither do the variables that hold padding nobody looks at.

I keep ReadBytes for skipping the reserved areas instead of seeking. Seeking would need a seekable stream, and it would behave differently on a file that ends inside the padding. Discarding the return value keeps the existing tolerance of a short read at that point, with any failure surfacing at the next typed read as it does now.

The sizes can be private constants on the outer class, because nested classes can reach them. The exporter that builds a file object, flattens it per pass and writes it through its own BinaryWriter uses only public members, and none of their signatures move. I leave the version literal alone, since it is a single literal on each side and a question of format policy, not of field size.

A test should pin the bytes, not just a round trip, because a round trip would pass even if both sides moved together. An empty file object should write 512 bytes, with the comment field covering 128 of them. Comments of 127, 128 and 200 letters should each leave the final byte of that field at zero. A scan line with one distant point should give the reduced count and a length of 64 plus 12 per kept point, and reading it back should return the direction and the kept points at float precision.

@@ -18,6 +18,15 @@
 {
     internal class PwPslFile
     {
+        // Field sizes of the file layout, in bytes. Read and Write both take them from here, so
+        // the two sides cannot drift apart.
+        private const int CommentBytes = 128;
+        // The reserved bytes complete the 512-byte file header and the 64-byte pass and scan-line
+        // headers. They are written as zeros and skipped on read.
+        private const int FileReservedBytes = 368;
+        private const int PassReservedBytes = 56;
+        private const int ScanLineReservedBytes = 48;
+
         public int Version { get; set; }
         public string Comment { get; set; }
         public int DigitizingVectorFlag { get; set; }
@@ -69,25 +78,16 @@
             // property is not used here.
             bw.Write(1);
 
-            Byte[] clippedComment = ASCIIEncoding.ASCII.GetBytes(Comment);
-            // An ASCII comment longer than 127 bytes is cut to 128 bytes with the last byte
-            // zeroed, so the field ends in a nul. A shorter comment is padded with zeros to 128
-            // bytes.
-            if (clippedComment.Length > 127)
-            {
-                clippedComment[127] = 0;
-            }
-
-            for (int i = 0; i < 128; i++)
-                bw.Write(i < clippedComment.Length ? clippedComment[i] : (byte)0);
+            // The field starts out as zeros and its last byte is never filled, so a short comment
+            // is padded and a long one is cut, and the field always ends in a nul.
+            byte[] encodedComment = ASCIIEncoding.ASCII.GetBytes(Comment);
+            byte[] commentField = new byte[CommentBytes];
+            Array.Copy(encodedComment, commentField, Math.Min(encodedComment.Length, CommentBytes - 1));
+            bw.Write(commentField);
 
             bw.Write(Passes.Count);
             bw.Write(DigitizingVectorFlag);
-
-            // 92 four-byte zeros make up the 368 reserved bytes that Read skips, completing the
-            // 512-byte header.
-            for (int i = 0; i < 92; i++)
-                bw.Write(0);
+            bw.Write(new byte[FileReservedBytes]);
 
             foreach (var scanLine in Passes)
             {
@@ -126,14 +126,12 @@
                 throw new Exception("PSL file must be version 1");
             }
 
-            var rawComment = br.ReadBytes(128);
-            // The comment keeps all 128 characters, padding included.
+            var rawComment = br.ReadBytes(CommentBytes);
+            // The comment keeps the whole field, padding included.
             Comment = new string(ASCIIEncoding.ASCII.GetChars(rawComment));
             var numContexts = br.ReadInt32();
             DigitizingVectorFlag = br.ReadInt32();
-
-            //pad
-            var reservedSpace = br.ReadBytes(368);
+            br.ReadBytes(FileReservedBytes);
 
             // The pass count from the header decides how many passes are read, and they are
             // appended to any passes already in the list.
@@ -199,10 +197,7 @@
             {
                 bw.Write(ScanLines.Count);
                 bw.Write(ScannerId);
-                // 14 four-byte zeros fill the 56 reserved bytes that Read skips, making a 64-byte
-                // pass header.
-                for (int i = 0; i < 14; i++)
-                    bw.Write(0);
+                bw.Write(new byte[PassReservedBytes]);
 
                 foreach (var scanLine in ScanLines)
                 {
@@ -216,7 +211,7 @@
                 ScanLines.Clear();
                 var numScanLines = br.ReadInt32();
                 ScannerId = br.ReadInt32();
-                var reservedSpace = br.ReadBytes(56);
+                br.ReadBytes(PassReservedBytes);
 
                 for (int i = 0; i < numScanLines; i++)
                 {
@@ -262,47 +257,42 @@
 
             public void Write(BinaryWriter bw)
             {
-                // Points more than 50 from the origin are dropped on write. The count written must
-                // match the points actually written, so both use the same test, and a log entry
-                // notes any dropped points.
-                var numPoints = Points.Count(pt => pt.DistanceTo(AlbeNex.LR.API.Point3D.Origin) <= 50);
-
-                if (numPoints != Points.Count)
+                // Points more than 50 from the origin are dropped on write, and a log entry notes
+                // any dropped points. The count and the points both come from this list.
+                var goodPoints = Points.Where(pt => pt.DistanceTo(AlbeNex.LR.API.Point3D.Origin) <= 50).ToList();
+
+                if (goodPoints.Count != Points.Count)
                     GaugingLogger.ErrorLog("Found bad points in PSL Scan Line!");
 
-                bw.Write(numPoints);
-                // Direction and coordinates are stored as single-precision floats, so values keep
-                // only about seven significant digits.
-                bw.Write((float)Ijk.I);
-                bw.Write((float)Ijk.J);
-                bw.Write((float)Ijk.K);
-                // 12 four-byte zeros fill the 48 reserved bytes that Read skips.
-                for (int i = 0; i < 12; i++)
-                    bw.Write(0);
-                foreach (var point in Points.Where(p => p.DistanceTo(AlbeNex.LR.API.Point3D.Origin) <= 50))
-                {
-                    bw.Write((float)point.X);
-                    bw.Write((float)point.Y);
-                    bw.Write((float)point.Z);
-                }
+                bw.Write(goodPoints.Count);
+                WriteTriple(bw, Ijk.I, Ijk.J, Ijk.K);
+                bw.Write(new byte[ScanLineReservedBytes]);
+
+                foreach (var point in goodPoints)
+                {
+                    WriteTriple(bw, point.X, point.Y, point.Z);
+                }
+            }
+
+            // Direction and coordinates are stored as single-precision floats, so values keep only
+            // about seven significant digits.
+            private static void WriteTriple(BinaryWriter bw, double first, double second, double third)
+            {
+                bw.Write((float)first);
+                bw.Write((float)second);
+                bw.Write((float)third);
             }
 
             public void Read(BinaryReader br)
             {
                 var numPoints = br.ReadInt32();
-                var i = br.ReadSingle();
-                var j = br.ReadSingle();
-                var k = br.ReadSingle();
-                this.Ijk = new AlbeNex.LR.API.Vector3D(i, j, k);
-                var reservedSpace = br.ReadBytes(48);
-
-                for (int l = 0; l < numPoints; l++)
-                {
-                    var x = br.ReadSingle();
-                    var y = br.ReadSingle();
-                    var z = br.ReadSingle();
-                    AlbeNex.LR.API.Point3D nextPoint = new AlbeNex.LR.API.Point3D(x, y, z);
-                    Points.Add(nextPoint);
+                // Arguments are evaluated left to right, so the floats are read in file order.
+                Ijk = new AlbeNex.LR.API.Vector3D(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                br.ReadBytes(ScanLineReservedBytes);
+
+                for (int i = 0; i < numPoints; i++)
+                {
+                    Points.Add(new AlbeNex.LR.API.Point3D(br.ReadSingle(), br.ReadSingle(), br.ReadSingle()));
                 }
             }
 
